The two fired-tracker queries in ScheduledReminder each carry their own copy of the same loop: convert the fire date to local time, compare it with now, and collect the matches. The only real difference is that one of them also applies a lower bound. The popup check and the delete-by-reminder-ID routine are also more roundabout than they need to be. The deletion routine records the same schedule once per matching reminder ID and then removes the duplicates afterwards. I want one place that defines what "fired" means, so the two queries cannot drift apart, and I want every caller to keep getting exactly the results it gets today.

Two query methods currently decide what "fired" means. `GetFiredReminders` materialises `instance.All<ScheduledReminder>()` into a list. It walks that list and keeps each tracker whose `FireDate.LocalDateTime <= DateTime.Now`. `GetRemindersFiredSince` does the same walk over `RealmManager.All<ScheduledReminder>().ToList()`, with one extra condition: `fireDate > time`. Both loops build a fresh `firedReminders` list and return it, and apart from that one extra condition they match line for line. If someone later changes how the local fire date is compared, they have to remember to change it twice.

I will pull the filter into one private static helper. It takes the sequence to scan and an optional lower bound, `DateTime? since`. A tracker is kept when its local fire date is at or before `DateTime.Now` and, if `since` has a value, strictly after it. `GetFiredReminders` calls the helper without a bound, and `GetRemindersFiredSince` passes `time`.

The two sources are not the same call. One reads through the passed `instance` and the other through `RealmManager`. That is why the helper takes the sequence instead of a Realm. The second method probably reads the same shared Realm, but I would have to check that, and its doc comment explicitly says it reads through `RealmManager`. Keeping each method's own source, including its `.ToList()`, means neither one changes what it reads or when it materialises. I also keep `DateTime.Now` evaluated per tracker, as both loops do today, so the cutoff behaves exactly as before.

An example with trackers at 07:30, 08:00 and 08:01 and the clock at 08:05. `GetFiredReminders` returns all three today, and it still will through the helper with `since` null. `GetRemindersFiredSince` with `time` = 08:00 returns only the 08:01 tracker. The 08:00 tracker fails `fireDate > since.Value` exactly as it fails `fireDate > time` now, so the boundary described in the existing doc comment still holds. A tracker at 08:10 is excluded by both methods, before and after.

`ReminderPopupScreenNeeded` stores the list in a local only to test its count. It becomes a single return of `GetFiredReminders(instance).Count > 0`. The result is the same, and it stays tied to `GetFiredReminders`, so callers that pass `RealmManager.Realm` see no difference.

`DeleteTrackerWithReminderIDs` has a nested loop that adds `schedule.ScheduleID` once for every reminder ID that matches, which is why the second loop needs `Distinct()`. I will replace the inner loop with a single `Any` over `schedule.ReminderIDs` that uses the same case-insensitive `IndexOf` substring test. Each schedule is then added at most once. Take a tracker holding "abc-1" and "ABC-2" and a request for "abc". The present code adds its ID twice and deduplicates it afterwards. The new code adds it once. `ScheduleID` is the primary key, so IDs from different trackers are already distinct, and the `Distinct().ToList()` can go. The deletion order stays the order of first appearance in the scan, as it is today. The IDs are still collected before any `Delete` call runs, so the doc comment's point about not changing the scan while it runs remains true.

The helper is a plain private static method on a `RealmObject`. Realm's weaving only touches persisted properties, so it adds no stored field and the stored format does not change. No public signature changes: `GetFiredReminders`, `GetRemindersFiredSince`, `ReminderPopupScreenNeeded` and `DeleteTrackerWithReminderIDs` keep their parameters and return types. `App`, `LoginUtilities`, `Patient` and the reminder list page keep compiling, and `App` and `LoginUtilities` get the same lists.

A test should pin the boundaries on both sides. A tracker exactly at `time` is excluded, one just after `time` and before now is included, and a future tracker is excluded by both queries. With no bound, everything at or before now comes back. For deletion, a tracker whose reminder IDs match the request more than once, and in different letter case, must be removed exactly once. A tracker with no matching ID must survive.

@@ -21,9 +21,7 @@
 
         public static bool ReminderPopupScreenNeeded(Realms.Realm instance)
         {
-            var firedReminders = ScheduledReminder.GetFiredReminders(instance);
-
-            return firedReminders.Count > 0;
+            return ScheduledReminder.GetFiredReminders(instance).Count > 0;
         }
 
         /// <summary>
@@ -32,16 +30,7 @@
         /// </summary>
         public static List<ScheduledReminder> GetFiredReminders(Realms.Realm instance)
         {
-            var allReminders = instance.All<ScheduledReminder>().ToList();
-            var firedReminders = new List<ScheduledReminder>();
-
-            foreach (var reminder in allReminders)
-            {
-                if (reminder.FireDate.LocalDateTime <= DateTime.Now)
-                    firedReminders.Add(reminder);
-            }
-
-            return firedReminders;
+            return ScheduledReminder.FilterFired(instance.All<ScheduledReminder>().ToList());
         }
 
         /// <summary>
@@ -51,13 +40,21 @@
         /// </summary>
         public static List<ScheduledReminder> GetRemindersFiredSince(DateTime time)
         {
-            var allReminders = RealmManager.All<ScheduledReminder>().ToList();
+            return ScheduledReminder.FilterFired(RealmManager.All<ScheduledReminder>().ToList(), time);
+        }
+
+        /// <summary>
+        /// Shared fired-tracker filter: keeps trackers whose local fire date is at or before now
+        /// and, when since is given, strictly after it.
+        /// </summary>
+        private static List<ScheduledReminder> FilterFired(IEnumerable<ScheduledReminder> reminders, DateTime? since = null)
+        {
             var firedReminders = new List<ScheduledReminder>();
 
-            foreach (var reminder in allReminders)
+            foreach (var reminder in reminders)
             {
                 var fireDate = reminder.FireDate.LocalDateTime;
-                if (fireDate <= DateTime.Now && fireDate > time)
+                if (fireDate <= DateTime.Now && (since == null || fireDate > since.Value))
                     firedReminders.Add(reminder);
             }
 
@@ -74,16 +71,11 @@
 
             foreach (var schedule in instance.All<ScheduledReminder>())
             {
-                foreach (var reminderID in schedule.ReminderIDs)
-                {
-                    if (reminderIDs.Any(s => reminderID.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        scheduleIDsToDelete.Add(schedule.ScheduleID);
-                    }
-                }
+                if (schedule.ReminderIDs.Any(reminderID => reminderIDs.Any(s => reminderID.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    scheduleIDsToDelete.Add(schedule.ScheduleID);
             }
 
-            foreach (var scheduleID in scheduleIDsToDelete.Distinct().ToList())
+            foreach (var scheduleID in scheduleIDsToDelete)
             {
                 ScheduledReminder.Delete(instance, scheduleID);
             }
